Season history cannot be relied on for players whose device runs with Turkish or Azerbaijani settings. The address of the static season request is lowercased by the device's language rules, so the capital I in the request name becomes a dotless letter and the path is no longer the intended one. The address must be the same on every device. The tourney requests without a payload, and the static ones, also each repeat their own assembly and sending; each of these kinds should be put together in one place. Public methods, callbacks and everything else sent must stay as they are.

The fault I start from is in how the static addresses are made. Both RequestSeasonLeaders and RequestSeasonsHistory take the request type, call ToString() on it and then ToLower(), and append the result as a path segment after "static". ToLower() without an argument follows the current culture of the thread, which usually comes from the device's language settings. A server path is not text for a reader, so it should never depend on that.

For most cultures this makes no difference, which is why it is easy to overlook. Turkish and Azerbaijani are the exceptions that matter: there the lowercase of a capital I is the dotless ı, not i. Any request type name with an I in it therefore turns into a different segment on such a device, while the same build works everywhere else.

Of the two names used here, only one is hit today. With a Turkish culture, GET_TOURNEY_SEASONS_HISTORY gives get_tourney_seasons_hıstory under the present code, where the method's own comment promises get_tourney_seasons_history. The dotless letter is probably percent-encoded on its way out, and the server most likely has nothing at that address. With ToLowerInvariant() the segment is get_tourney_seasons_history under every culture.

GET_TOURNEY_SEASON_TOP contains no I, so season leaders come out right even now. RequestSeasonLeaders for season 7 gives "static", then get_tourney_season_top, then season=7, both before and after, Turkish or not. That is luck of spelling rather than design, and the next static request someone adds by copying one of these two methods may not have it. I want the rule to sit where a new request cannot miss it.

That brings me to the second half of the need. The conversion is written out twice because the whole static request is written out twice: construct a SimpleGetRequest, append "static", append the lowercased name, set the handlers, call SendGet. Changing ToLower() in both spots would cure the symptom and leave the same copying in place. I prefer one method that turns a request type into a static request, so the address rule has a single home.

The requests without a payload have the same habit. RequestShop, LeaveTourney, FinishTourney and RequestCurrentSeasonInfo all build an EmptyGameRequest, call SetAnyResponseCompleteDelegate and hand it to ServerConnector.Instance.Send. RequestRefreshReplaceableGoodsInTourneyShop, RequestFullTourneyInfo and the parameterless RequestState do the same minus the callbacks. What actually distinguishes these methods is the request type and the callbacks, and that is all I want left in their bodies.

So I settle on two forms of a private SendEmpty, one taking only the type and one taking the type with both callbacks. I could write just the longer form and let the shorter one pass null twice. I decide against that: LeaveTourney and FinishTourney already get null for both callbacks from the dialog, so null is accepted, but whether setting null delegates is exactly the same as never setting them depends on the request class. Keeping the forms apart means no request starts calling SetAnyResponseCompleteDelegate that does not call it now.

For the static side I split building from sending. RequestSeasonLeaders has to add its season query after the path and before the handlers, while the history request has no query at all. CreateStaticGet returns the request with its path in place, the caller appends a query if it needs one, and SendStaticGet attaches the handlers and sends. The order of calls on the request stays path, query, handlers. An optional query name and value on a single method would be clumsier, and it would have to grow for a second parameter.

The season number itself I leave alone. It is formatted with a plain ToString(), and for zero and positive integers that gives the same digits in every culture; only the minus sign of a negative number can vary. The dialog passes either a season's number or 0, so the value written is 7 for season 7 and 0 for the fallback. Changing that formatting would need another import and would gain nothing for these inputs.

Requests that do carry a payload stay as they are. SendBuyShopGood and Attack take arguments that have to reach the server, so they probably need the typed request form, and a generic helper would have to repeat whatever constraints and command type that class declares. I would have to check those before promising anything, and the address problem does not touch them, since they do not go through the static path. The header comment says plainly that such requests are built in their own methods.

One detail I take care to preserve is the shop's failure handling. RequestShop gives success to the caller and failure to OnGetShopFailedDelegate, and its comment says so. The longer SendEmpty receives exactly that pair, so the caller still hears nothing about an error. Whether that is a good contract is a separate question. Widening it here would change what TourneyShop gets from a call that passes one callback.

Compatibility otherwise comes down to leaving the public surface untouched. No public method gains an overload or a changed parameter, which matters because tests pass RequestState as a method group, and a careless overload could make that ambiguous. The new members are all private. SendEmpty is itself overloaded, but the two forms differ in the number of parameters and are only ever called directly, so there is nothing to confuse.

The comments need attention too. The header describes methods that send through ServerConnector.Send or attach callbacks themselves, which would no longer match, so it has to name the shared methods instead. The remark in RequestSeasonsHistory that it uses the same scheme as RequestSeasonLeaders becomes literally true and can stay. CreateStaticGet gets a comment explaining the invariant lowercasing, because otherwise someone may well simplify it back to ToLower() one day.

The test I want most sets the current culture to Turkish, calls RequestSeasonsHistory and asserts that the last path segment is get_tourney_seasons_history, restoring the culture afterwards. It must fail under the present code. A companion case for season 7 should pin get_tourney_season_top with season=7 under the same culture. The server connector test that already fetches leaders for season 4 covers the ordinary route. For the empty requests, it is enough to check that each method sends its own request type once and that LeaveTourney still accepts null for both callbacks.

@@ -2,9 +2,12 @@
  * Turns tourney replies into updates of the session's tourney manager and builds the tourney
  * requests the client sends. Each Process method pulls its typed extension out of a BaseResponse
  * and hands it to one part of TourneyManager: full info, player state, season tops, current
- * season, history or shop. Most request methods either just send through ServerConnector.Send, or
- * attach caller callbacks to the request before sending. Season leaders and season history are
- * instead fetched with plain GET requests under a "static" path. Callbacks passed by callers
+ * season, history or shop.
+ *
+ * Requests without a payload go out through SendEmpty, with or without caller callbacks. Requests
+ * with a payload are built in their own methods, because each has its own payload type. Season
+ * leaders and season history are instead fetched with plain GET requests under a "static" path;
+ * CreateStaticGet builds their address and SendStaticGet sends them. Callbacks passed by callers
  * receive the reply for that request.
  */
 using Sh.UI;
@@ -57,18 +60,15 @@
 
 	public static void RequestShop(Action<BaseResponse> onResult)
 	{
-		EmptyGameRequest request = new EmptyGameRequest(BaseRequest.Types.Type.GET_TOURNEY_SHOP);
 		// Success goes to the caller's callback, but failure goes to OnGetShopFailedDelegate,
 		// which only logs, so the caller is not told of an error.
-		request.SetAnyResponseCompleteDelegate(onResult, OnGetShopFailedDelegate);
-		ServerConnector.Instance.Send(request);
+		SendEmpty(BaseRequest.Types.Type.GET_TOURNEY_SHOP, onResult, OnGetShopFailedDelegate);
 	}
 
 	public static void RequestRefreshReplaceableGoodsInTourneyShop()
 	{
 		// Carries no payload and sets no callbacks.
-		EmptyGameRequest request = new EmptyGameRequest(BaseRequest.Types.Type.UPDATE_TOURNEY_SHOP_REPLACEABLE_GOODS);
-		ServerConnector.Instance.Send(request);
+		SendEmpty(BaseRequest.Types.Type.UPDATE_TOURNEY_SHOP_REPLACEABLE_GOODS);
 	}
 
 	public static void SendBuyShopGood(int shopGoodId)
@@ -82,8 +82,7 @@
 
 	public static void RequestFullTourneyInfo()
 	{
-		EmptyGameRequest request = new EmptyGameRequest(BaseRequest.Types.Type.GET_FULL_TOURNEY_INFO);
-		ServerConnector.Instance.Send(request);
+		SendEmpty(BaseRequest.Types.Type.GET_FULL_TOURNEY_INFO);
 	}
 
 	/// <summary>
@@ -102,7 +101,7 @@
 	public static void RequestState()
 	{
 		// Same request type, but with no version payload and no callbacks.
-		ServerConnector.Instance.Send(new EmptyGameRequest(BaseRequest.Types.Type.GET_TOURNEY_STATE));
+		SendEmpty(BaseRequest.Types.Type.GET_TOURNEY_STATE);
 	}
 
 	public static void TryStartTourney(TourneyParticipationType participationType, IList<int> units, Action<BaseResponse> onResponse, Action<string> onError)
@@ -117,16 +116,12 @@
 
 	public static void LeaveTourney(Action<BaseResponse> onResponse, Action<string> onError)
 	{
-		EmptyGameRequest request = new EmptyGameRequest(BaseRequest.Types.Type.LEAVE_TOURNEY);
-		request.SetAnyResponseCompleteDelegate(onResponse, onError);
-		ServerConnector.Instance.Send(request);
+		SendEmpty(BaseRequest.Types.Type.LEAVE_TOURNEY, onResponse, onError);
 	}
 
 	public static void FinishTourney(Action<BaseResponse> onSuccess, Action<string> onError)
 	{
-		EmptyGameRequest request = new EmptyGameRequest(BaseRequest.Types.Type.ACCEPT_TOURNEY_FINISH);
-		request.SetAnyResponseCompleteDelegate(onSuccess, onError);
-		ServerConnector.Instance.Send(request);
+		SendEmpty(BaseRequest.Types.Type.ACCEPT_TOURNEY_FINISH, onSuccess, onError);
 	}
 
 	public static void Attack(int particpantId, int phaseNum, Action<BaseResponse> onResponse, Action<string> onError)
@@ -144,34 +139,72 @@
 	{
 		// The path is "static", then the lowercased request type name (get_tourney_season_top),
 		// then a season query; season 7 adds season=7.
-		SimpleGetRequest request = new SimpleGetRequest()
-			.AppendUriPath("static")
-			.AppendUriPath(BaseRequest.Types.Type.GET_TOURNEY_SEASON_TOP.ToString().ToLower())
-			.AppendUriQuery("season", seasonNumber.ToString())
-			.SetCompleteHandlers(onResponse, onError);
-
-		ServerConnector.Instance.SendGet(request);
+		SimpleGetRequest request = CreateStaticGet(BaseRequest.Types.Type.GET_TOURNEY_SEASON_TOP)
+			.AppendUriQuery("season", seasonNumber.ToString());
+
+		SendStaticGet(request, onResponse, onError);
 	}
 
     public static void RequestCurrentSeasonInfo(Action<BaseResponse> onSuccess, Action<string> onError)
     {
-        EmptyGameRequest request = new EmptyGameRequest(BaseRequest.Types.Type.GET_TOURNEY_CURRENT_SEASON);
-        request.SetAnyResponseCompleteDelegate(onSuccess, onError);
-
-        ServerConnector.Instance.Send(request);
+        SendEmpty(BaseRequest.Types.Type.GET_TOURNEY_CURRENT_SEASON, onSuccess, onError);
     }
 
 	public static void RequestSeasonsHistory(Action<BaseResponse> onSuccess, Action<string> onError)
 	{
 		// Uses the same static GET scheme as RequestSeasonLeaders, with path
 		// get_tourney_seasons_history and no query.
-		var request = new SimpleGetRequest()
-			.AppendUriPath("static")
-			.AppendUriPath(BaseRequest.Types.Type.GET_TOURNEY_SEASONS_HISTORY.ToString().ToLower())
-			.SetCompleteHandlers(onSuccess, onError);
-
-		ServerConnector.Instance.SendGet(request);
-	}
+		SimpleGetRequest request = CreateStaticGet(BaseRequest.Types.Type.GET_TOURNEY_SEASONS_HISTORY);
+
+		SendStaticGet(request, onSuccess, onError);
+	}
+
+	#region request building
+
+	// First path segment of every static GET address.
+	private const string StaticPath = "static";
+
+	/// <summary>
+	/// Sends a request that consists of its type alone. No callbacks are set on it.
+	/// </summary>
+	private static void SendEmpty(BaseRequest.Types.Type type)
+	{
+		ServerConnector.Instance.Send(new EmptyGameRequest(type));
+	}
+
+	/// <summary>
+	/// Sends a request that consists of its type alone and hands its outcome to the callbacks.
+	/// Either callback may be null; both are passed on as they are.
+	/// </summary>
+	private static void SendEmpty(BaseRequest.Types.Type type, Action<BaseResponse> onResponse, Action<string> onError)
+	{
+		EmptyGameRequest request = new EmptyGameRequest(type);
+		request.SetAnyResponseCompleteDelegate(onResponse, onError);
+		ServerConnector.Instance.Send(request);
+	}
+
+	/// <summary>
+	/// Builds a static GET request whose path is "static" and the lowercased request type name.
+	/// The caller may append a query before passing the request to SendStaticGet.
+	/// </summary>
+	private static SimpleGetRequest CreateStaticGet(BaseRequest.Types.Type type)
+	{
+		// The name is part of a server address, so it must not follow the device's language:
+		// Turkish rules would turn the I of HISTORY into a dotless letter.
+		return new SimpleGetRequest()
+			.AppendUriPath(StaticPath)
+			.AppendUriPath(type.ToString().ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// Attaches the callbacks to a request made by CreateStaticGet and sends it.
+	/// </summary>
+	private static void SendStaticGet(SimpleGetRequest request, Action<BaseResponse> onResponse, Action<string> onError)
+	{
+		ServerConnector.Instance.SendGet(request.SetCompleteHandlers(onResponse, onError));
+	}
+
+	#endregion
 
 	#region delegates
 
